The function code list is hard to extend safely. Its members are out of numeric order: sharing codes follow the schedule ones, and late login, directory and option codes sit at the very end. A clashing value is easy to miss, and the language accepts it silently. Which indication answers which request is also only a matter of naming and comments, so code that needs to know must guess from the number. Please put the list in numeric order by feature area, and let code ask for the partner of a request or an indication. All names and values must stay as they are.

The enum FUNCTIONCODE is the vocabulary of the protocol between the client and the server, and its own summary admits two weaknesses. It says that the members are not in numeric order and that C# accepts duplicate values without warning, so anyone adding a code has to check it against the whole list. It also describes how requests and indications pair up, but only as a habit of numbering with stated exceptions.

The ordering problem is easy to confirm. The sharing codes, 0x0703 to 0x0706, come after the schedule block that starts at 0x0901. The calendar coverage codes 0x0819 and 0x081A come after 0x0C02. The password codes 0x020B and 0x020C and the OAM codes 0x0115 and 0x0116 come after the picture codes at 0x1101. The last three even run 0x0B33, 0x0B31, 0x0B32. Somebody looking for a free value after 0x0114 sees the login block end there and can easily take 0x0115, which is already used much further down.

The cure for that part is to move each stray block to where its number belongs and to give every area a short heading. The summary carries the key to the areas today, far from most of the codes it explains. With headings in place a new code has one obvious home, and a value that is already taken is found right beside it. The compiler still says nothing about a duplicate, so the summary should keep that warning and now tell the reader to compare with the neighbours.

Moving members is safe because each one I move, and each one beside it, has an explicit value. Nothing is numbered from its position, so a cast to ushort, a switch on the enum or a number sent to the server gives the same result as before. I keep every identifier, value and trailing comment exactly as it stands, including odd spellings, since other code probably uses those names and none of this is about renaming.

The second need is the pairing. Today the only way for code to get from a request to its indication is to spell out both names on the spot or to add one to the number. Adding one looks right for most of the list: FCODE_PWDCHGREQ is 0x020B and FCODE_PWDCHGIND is 0x020C. It fails without a sound elsewhere. FCODE_SHAREMESSAGE is 0x0705, and one more is 0x0706, which is FCODE_SHAREBYE, another message that the client sends. A caller waiting for that as an answer would wait for its own kind of message.

Going backwards is worse. FCODE_REGMEETMENOTIFY is 0x0A03, and one less is 0x0A02, which is FCODE_REGMEETMEIND and not a request at all. Testing for odd or even does not rescue the idea either, because the request is on the odd value for 0x0901 and on the even value for 0x0606. The relation is a fact about the protocol, so it should be written down as data and not derived.

I therefore want a static class, FunctionCodePair, holding one table of request and indication rows, with GetIndication and GetRequest reading the same rows in opposite directions. I considered two switch statements, one for each direction, but then every pair would be stated twice and the two could drift apart. With a single table, a new pair is one row and both lookups know it. The scan is linear over about sixty rows, which is nothing beside a network exchange, so a dictionary would only bring extra set-up.

Some codes have no partner, and the result for those has to be unmistakable. FUNCTIONCODE has no member with the value 0, so I return that under the name NO_PAIR. GetIndication for FCODE_PWDCHGREQ gives FCODE_PWDCHGIND, and GetRequest for FCODE_PWDCHGIND gives FCODE_PWDCHGREQ. GetIndication for FCODE_SHAREMESSAGE gives NO_PAIR, where adding one gives FCODE_SHAREBYE. GetRequest for FCODE_REGMEETMENOTIFY gives NO_PAIR too, because a notify is not the answer to a request.

NO_PAIR must not be read as a promise that the server stays silent. Some requests simply have no indication named in the enum, and the server probably does answer at least a few of them; the directory search through the LDAP proxy is the likely example. Inventing names and numbers for those answers would be guessing at the protocol, so I leave them out and say in the comment exactly what the value means: the enum names no partner.

The LDAP codes at 0x0B32 and 0x0B33 need a decision. By name and number they look like a pair, but the comment on FCODE_LDAPINFIND calls it LDAPInfNotify, and the present summary lists 0x0B31 to 0x0B33 among the codes outside the usual pairing. If the server can send 0x0B33 unasked, treating each arrival as an answer would mislead a caller. I leave it out of the table and record the reason next to it. If somebody confirms the server's behaviour, including it takes one row.

The most common question is probably whether the message that has just arrived is the answer to the one sent, so I also want IsIndicationOf. It has one trap. If it only compared the received code with the looked-up one, a received value of 0 would match any request without a partner, since both sides would be NO_PAIR. It therefore has to reject NO_PAIR first. With FCODE_SHAREMESSAGE as the request it answers false for every received code, 0 included.

Nothing that exists has to call the new class. Handlers that already switch on particular indications are fine as they are, and changing them belongs to separate work. The class goes at the end of the constants region, and the summary of the enum points to it, so a person adding a request and an indication is told about the row as well. The old summary text about ordering becomes false once the members are sorted, so it has to be rewritten at the same time.

The syntax should stay plain. The file already relies on explicit enum bases and casts, and the program probably targets a small device framework, so I want nothing beyond a rectangular array, GetLength and a for loop. That needs no further using directive.

A test should pin down three things. Every row should return its partner in both directions, which also catches a code entered twice in one column. The exceptions should give NO_PAIR: FCODE_SHAREMESSAGE, FCODE_SHAREBYE, FCODE_REGMEETMENOTIFY, FCODE_LDAPVALUEREQ and the raw value 0. And a check by reflection over the enum's fields should confirm that no two members share a value, because that is the one mistake that neither the sorted list nor the compiler will stop. A few moved members, such as FCODE_OAMINFOREQ at 0x0115 and FCODE_CTRLCOVERREQ at 0x0819, are worth asserting by number as well, to show that the move left the protocol alone.

@@ -7,17 +7,18 @@
     #region Constant Value
 
     /// <summary>
-    /// Function codes are 16 bits wide, and the high byte mostly groups a feature area, as the
-    /// comments show. It is 0x01 for login, 0x02 directory, 0x03 presence, 0x04 history, 0x05
-    /// scenario and forwarding, 0x06 IM, 0x07 sharing, 0x08 calendar coverage, 0x09 schedule, 0x0A
-    /// meet-me, 0x0B options and LDAP, 0x0C option change and 0x11 pictures. In most areas a
-    /// request takes an odd low byte and its indication the next even one, for example 0x0901 and
-    /// 0x0902. Events, notifies and the 0x0B31 to 0x0B33 codes do not follow that pairing. Members
-    /// are not in numeric order, and C# accepts duplicate values without warning, so check a new
-    /// code against the whole list.
+    /// Function codes are 16 bits wide, and the high byte groups a feature area, as the heading
+    /// over each block shows. Members are in numeric order. Keep them so: C# accepts duplicate
+    /// values without warning, and in order a clash shows up between neighbours.
+    /// A request and its indication usually take neighbouring values, but the request is on the
+    /// odd one in some places (0x0901 and 0x0902) and on the even one in others (0x0606 and
+    /// 0x0607), and events and notifies lie in between. Do not work out one code from the other;
+    /// ask <see cref="FunctionCodePair"/>, and add a row there for each new request and
+    /// indication.
     /// </summary>
     public enum FUNCTIONCODE : ushort
     {
+        // 0x01: login and OAM
         FCODE_CLILOGINREQ		        = 0x0101,       // CLI -> UCS LoginTypeReq
         FCODE_CLILOGININD		        = 0x0102,       // UCS -> CLI LoginTypeInd
         FCODE_STUNREQ			        = 0x0103,       // CLI -> UCS	STUN(Simple Traversal of UDP through NATs NAT)
@@ -38,7 +39,10 @@
         FCODE_CLIPBXINFCHGIND	        = 0x0112,		// UCS -> CLI PersonalPBXInfChangeInd
         FCODE_LOGINPINGGREQ             = 0x0113,
         FCODE_LOGINPINGIND              = 0x0114,
-
+        FCODE_OAMINFOREQ                = 0x0115,       // CLI -> OAM OAM
+        FCODE_OAMINFIND                 = 0x0116,       // OAM -> CLI OAM
+
+        // 0x02: directory
         FCODE_DIRINFREQ			        = 0x0201,		// CLI -> UCS Directory
         FCODE_DIRINFIND			        = 0x0202,		// UCS -> CLI Directory
         FCODE_USERSEARCHREQ		        = 0x0203,		// CLI -> UCS UserSearch
@@ -49,10 +53,13 @@
         FCODE_USERADDDELIND		        = 0x0208,		// UCS -> CLI NewUserAdd/UserDel
         FCODE_PRIMEMADDDELREQ		    = 0x0209,		// CLI -> UCS MyGroupMemberAdd/MemberDel
         FCODE_PRIMEMADDDELIND		    = 0x020A,		// UCS -> CLI MyGroupMemberAdd/MemberDel
+        FCODE_PWDCHGREQ                 = 0x020B,       // CLI -> UCS Pwd Change
+        FCODE_PWDCHGIND                 = 0x020C,       // UCS -> CLI Pwd Change
         FCODE_ADMINMSGREQ               = 0x020F,		// CLI -> UCS AdminMessageCheck
         FCODE_LDAPPROXYSEARCHREQ        = 0x0213,       // CLI -> UCS LDAP Proxy Search
         FCODE_LOCALPBXLISTREQ           = 0x0215,       // add
 
+        // 0x03: presence
         FCODE_PREINFCHGREQ		        = 0x0301,		// CLI -> UCS Edit Key Jack Update
         FCODE_PREINFCHGIND		        = 0x0302,		// UCS -> CLI Edit Key Jack Update
         FCODE_PRENOTIFY			        = 0x0303,		// UCS -> CLI Noti. Key Jack Onhold
@@ -80,11 +87,13 @@
         FCODE_PREREMOTEMONINFREQ        = 0x032E,       // CLI -> UCS PreRemoteMonitor Keyjack Member destination removeOrAdd, remove precede add
         FCODE_PREGRPMEMSMOVEREQ         = 0x0330,       // CLI -> UCS Move Keyjack Members 
 
+        // 0x04: history
         FCODE_RHISTORYINFREQ	        = 0x0401,		// CLI -> UCS Call Duration
         FCODE_RHISTORYINFIND	        = 0x0402,		// UCS -> CLI Call Duration
         FCODE_RECENTLOGREQ		        = 0x0403,		// CLI -> UCS Call Log
         FCODE_RECENTDELLOGREQ	        = 0x0405,		// CLI -> UCS Call Log Del
 
+        // 0x05: scenario and forwarding
         FCODE_SCENINFREQ		        = 0x0501,		// CLI -> USC Scenario
         FCODE_SCENINFIND		        = 0x0502,		// UCS -> CLI Scenario
         FCODE_SCENCHGREQ		        = 0x0503,		// CLI -> UCS ScenarioChange
@@ -116,6 +125,7 @@
         FCODE_MYAGENTINFIND             = 0x051B,		// UCS -> CLI KTSMyAgentInfoInd
         FCODE_IMRRESULTNOTIFY	    = 0x051C,		// USC -> CLI NotifyIMRResult    
 
+        // 0x06: IM
         FCODE_IMINVITEREQ		        = 0x0603,		// CLI -> UCS	IMInvite
         FCODE_IMINVITEIND		        = 0x0604,		// UCS -> CLI	IMInvite
         FCODE_LEAVENOTEREQ		        = 0x0606,		// CLI -> UCS	LeaveNote
@@ -139,6 +149,17 @@
         FCODE_CHATMEMBERINFREQ	        = 0x0618,		// CLI -> UCS IMChatMemberInf
         FCODE_CHATMEMBERINFIND	        = 0x0619,		// UCS -> CLI IMChatMemberInf
 
+        // 0x07: sharing
+        FCODE_SHAREINVREQ		        = 0x0703,		// CLI -> UCS ASInvite
+        FCODE_SHAREINVIND		        = 0x0704,		// UCS -> CLI ASInvite
+        FCODE_SHAREMESSAGE		        = 0x0705,		// CLI -> UCS ASShareMsg
+        FCODE_SHAREBYE			        = 0x0706,		// CLI -> UCS ASBye
+
+        // 0x08: calendar coverage
+        FCODE_CTRLCOVERREQ		        = 0x0819,		// CLI -> UCS CalendarCoverage
+        FCODE_CTRLCOVERIND		        = 0x081A,		// UCS -> CLI CalendarCoverage
+
+        // 0x09: schedule
         FCODE_SCHEFOLDLISTREQ		    = 0x0901,		// CLI -> UCS SCDFolderList
         FCODE_SCHEFOLDLISTIND		    = 0x0902,		// UCS -> CLI SCDFolderList
         FCODE_SCHEADDFOLDREQ		    = 0x0903,		// CLI -> UCS SCDAddFolder
@@ -156,41 +177,29 @@
         FCODE_SCHEDELREQ		        = 0x090F,		// CLI -> UCS SCIDelete
         FCODE_SCHEDELIND		        = 0x0910,		// UCS -> CLI SCIDelete
 
-        FCODE_SHAREINVREQ		        = 0x0703,		// CLI -> UCS ASInvite
-        FCODE_SHAREINVIND		        = 0x0704,		// UCS -> CLI ASInvite
-        FCODE_SHAREMESSAGE		        = 0x0705,		// CLI -> UCS ASShareMsg
-        FCODE_SHAREBYE			        = 0x0706,		// CLI -> UCS ASBye
-
+        // 0x0A: meet-me
         FCODE_REGMEETMEREQ		        = 0x0A01,		// CLI -> UCS MMRRegMeetMe
         FCODE_REGMEETMEIND		        = 0x0A02,		// UCS -> CLI MMRRegMeetMe
         FCODE_REGMEETMENOTIFY	        = 0x0A03,		// UCS -> ALL CLI MMRRegMeetMe
 
+        // 0x0B: options, OAM notify and LDAP
+        FCODE_OPTCHGREQ                 = 0x0B01,       // CLI -> UCS GeneralOption2
+        FCODE_OPTCHGIND                 = 0x0B02,       // UCS -> CLI GeneralOption2
+        FCODE_OAMNOTIFYIND              = 0x0B31,       // UCS -> CLI OAMに変更あり CLI -> OAMにてOAM情報取得
+        FCODE_LDAPVALUEREQ              = 0x0B32,       // CLI -> UCS LDAPInfReq
+        FCODE_LDAPINFIND                = 0x0B33,       // UCS -> CLI LDAPInfNotify
+
+        // 0x0C: option change
         FCODE_OPTIONCHGREQ		        = 0x0C01,		// CLI -> UCS OptionChange
         FCODE_OPTIONCHGIND		        = 0x0C02,		// UCS -> CLI OptionChange
  
-        FCODE_CTRLCOVERREQ		        = 0x0819,		// CLI -> UCS CalendarCoverage
-        FCODE_CTRLCOVERIND		        = 0x081A,		// UCS -> CLI CalendarCoverage
-
-
-        FCODE_OPTCHGREQ                 = 0x0B01,       // CLI -> UCS GeneralOption2
-        FCODE_OPTCHGIND                 = 0x0B02,       // UCS -> CLI GeneralOption2
-
+        // 0x11: pictures
         FCODE_PICGETREQ                 = 0x1101,       // CLI -> UCS PictureGet2
         FCODE_PICGETIND                 = 0x1102,       // UCS -> CLI PictureGet2
         FCODE_PICADDREQ                 = 0x1103,       // CLI -> UCS PictureAdd2
         FCODE_PICADDIND                 = 0x1104,       // UCS -> CLI PictureAdd2
         FCODE_PICDELREQ                 = 0x1105,       // CLI -> UCS PictureDel2
         FCODE_PICDELIND                 = 0x1106,       // UCS -> CLI PictureDel2
-
-        FCODE_PWDCHGREQ                 = 0x020B,       // CLI -> UCS Pwd Change
-        FCODE_PWDCHGIND                 = 0x020C,       // UCS -> CLI Pwd Change
-
-        FCODE_OAMINFOREQ                = 0x0115,       // CLI -> OAM OAM
-        FCODE_OAMINFIND                 = 0x0116,       // OAM -> CLI OAM
-
-        FCODE_LDAPINFIND                = 0x0B33,       // UCS -> CLI LDAPInfNotify
-        FCODE_OAMNOTIFYIND              = 0x0B31,       // UCS -> CLI OAMに変更あり CLI -> OAMにてOAM情報取得
-        FCODE_LDAPVALUEREQ              = 0x0B32,       // CLI -> UCS LDAPInfReq
 
        
     }
@@ -357,6 +366,142 @@
         FWD_DEST_CONTACT
     }
 
+    /// <summary>
+    /// Tells which indication answers which request in FUNCTIONCODE. Adding one to a request is not
+    /// a substitute: 0x0705 is followed by 0x0706, which the client sends as well.
+    /// </summary>
+    public static class FunctionCodePair
+    {
+        /// <summary>
+        /// Returned when FUNCTIONCODE names no partner for a code. It does not mean that the server
+        /// never answers. No member of FUNCTIONCODE has the value 0.
+        /// </summary>
+        public const FUNCTIONCODE NO_PAIR = (FUNCTIONCODE)0;
+
+        private const int COL_REQUEST       = 0;
+        private const int COL_INDICATION    = 1;
+
+        // One row per pair, request first, in the order of FUNCTIONCODE. Events and notifies have
+        // no row. FCODE_LDAPVALUEREQ has none either, because 0x0B33 is described as a notify and
+        // may arrive without a request.
+        private static readonly FUNCTIONCODE[,] aePairs = new FUNCTIONCODE[,]
+        {
+            // 0x01: login and OAM
+            { FUNCTIONCODE.FCODE_CLILOGINREQ,       FUNCTIONCODE.FCODE_CLILOGININD },
+            { FUNCTIONCODE.FCODE_STUNREQ,           FUNCTIONCODE.FCODE_STUNIND },
+            { FUNCTIONCODE.FCODE_UCSLOGINREQ,       FUNCTIONCODE.FCODE_UCSLOGININD },
+            { FUNCTIONCODE.FCODE_UCSLOGOUTREQ,      FUNCTIONCODE.FCODE_UCSLOGOUTIND },
+            { FUNCTIONCODE.FCODE_UCSPINGREQ,        FUNCTIONCODE.FCODE_UCSPINGIND },
+            { FUNCTIONCODE.FCODE_CLILOGOUTREQ,      FUNCTIONCODE.FCODE_CLILOGOUTIND },
+            { FUNCTIONCODE.FCODE_CLIPROFINFREQ,     FUNCTIONCODE.FCODE_CLIPROFINFIND },
+            { FUNCTIONCODE.FCODE_CLIPROFCHGREQ,     FUNCTIONCODE.FCODE_CLIPROFCHGIND },
+            { FUNCTIONCODE.FCODE_CLIPBXINFCHGREQ,   FUNCTIONCODE.FCODE_CLIPBXINFCHGIND },
+            { FUNCTIONCODE.FCODE_LOGINPINGGREQ,     FUNCTIONCODE.FCODE_LOGINPINGIND },
+            { FUNCTIONCODE.FCODE_OAMINFOREQ,        FUNCTIONCODE.FCODE_OAMINFIND },
+            // 0x02: directory
+            { FUNCTIONCODE.FCODE_DIRINFREQ,         FUNCTIONCODE.FCODE_DIRINFIND },
+            { FUNCTIONCODE.FCODE_USERSEARCHREQ,     FUNCTIONCODE.FCODE_USERSEARCHIND },
+            { FUNCTIONCODE.FCODE_USERINFCHGREQ,     FUNCTIONCODE.FCODE_USERINFCHGIND },
+            { FUNCTIONCODE.FCODE_USERADDDELREQ,     FUNCTIONCODE.FCODE_USERADDDELIND },
+            { FUNCTIONCODE.FCODE_PRIMEMADDDELREQ,   FUNCTIONCODE.FCODE_PRIMEMADDDELIND },
+            { FUNCTIONCODE.FCODE_PWDCHGREQ,         FUNCTIONCODE.FCODE_PWDCHGIND },
+            // 0x03: presence
+            { FUNCTIONCODE.FCODE_PREINFCHGREQ,      FUNCTIONCODE.FCODE_PREINFCHGIND },
+            { FUNCTIONCODE.FCODE_SAVEDNOTEREQ,      FUNCTIONCODE.FCODE_SAVEDNOTEIND },
+            { FUNCTIONCODE.FCODE_PRECHGREQ,         FUNCTIONCODE.FCODE_PRECHGIND },
+            { FUNCTIONCODE.FCODE_PBXPRESSTARTREQ,   FUNCTIONCODE.FCODE_PBXPRESSTARTIND },
+            { FUNCTIONCODE.FCODE_PBXPRESSTOPREQ,    FUNCTIONCODE.FCODE_PBXPRESSTOPIND },
+            { FUNCTIONCODE.FCODE_LEAVEAENOTEREQ,    FUNCTIONCODE.FCODE_LEAVEAENOTEIND },
+            // 0x04: history
+            { FUNCTIONCODE.FCODE_RHISTORYINFREQ,    FUNCTIONCODE.FCODE_RHISTORYINFIND },
+            // 0x05: scenario and forwarding
+            { FUNCTIONCODE.FCODE_SCENINFREQ,        FUNCTIONCODE.FCODE_SCENINFIND },
+            { FUNCTIONCODE.FCODE_SCENCHGREQ,        FUNCTIONCODE.FCODE_SCENCHGIND },
+            { FUNCTIONCODE.FCODE_SCENDELREQ,        FUNCTIONCODE.FCODE_SCENDELIND },
+            { FUNCTIONCODE.FCODE_KTSSCENVALIDREQ,   FUNCTIONCODE.FCODE_KTSSCENVALIDIND },
+            { FUNCTIONCODE.FCODE_KTSIMRROUTINGREQ,  FUNCTIONCODE.FCODE_KTSIMRROUTINGIND },
+            { FUNCTIONCODE.FCODE_USERFWDREQ,        FUNCTIONCODE.FCODE_USERFWDIND },
+            { FUNCTIONCODE.FCODE_REGAGENTREQ,       FUNCTIONCODE.FCODE_REGAGENTIND },
+            { FUNCTIONCODE.FCODE_DELAGENTREQ,       FUNCTIONCODE.FCODE_DELAGENTIND },
+            { FUNCTIONCODE.FCODE_AGENTINFOREQ,      FUNCTIONCODE.FCODE_AGENTINFIND },
+            { FUNCTIONCODE.FCODE_SCENPRIORITYREQ,   FUNCTIONCODE.FCODE_SCENPRIORITYIND },
+            { FUNCTIONCODE.FCODE_SIMPLEFWDINFREQ,   FUNCTIONCODE.FCODE_SIMPLEFWDINFIND },
+            { FUNCTIONCODE.FCODE_SIMPLEFWDREGREQ,   FUNCTIONCODE.FCODE_SIMPLEFWDREGIND },
+            { FUNCTIONCODE.FCODE_MYAGENTINFREQ,     FUNCTIONCODE.FCODE_MYAGENTINFIND },
+            // 0x06: IM
+            { FUNCTIONCODE.FCODE_IMINVITEREQ,       FUNCTIONCODE.FCODE_IMINVITEIND },
+            { FUNCTIONCODE.FCODE_LEAVENOTEREQ,      FUNCTIONCODE.FCODE_LEAVENOTEIND },
+            { FUNCTIONCODE.FCODE_USERBLKREQ,        FUNCTIONCODE.FCODE_USERBLKIND },
+            { FUNCTIONCODE.FCODE_REGMCHATREQ,       FUNCTIONCODE.FCODE_REGMCHATIND },
+            { FUNCTIONCODE.FCODE_ACCESSMCHATREQ,    FUNCTIONCODE.FCODE_ACCESSMCHATIND },
+            { FUNCTIONCODE.FCODE_BYEMCHATREQ,       FUNCTIONCODE.FCODE_BYEMCHATIND },
+            { FUNCTIONCODE.FCODE_CHATROOMINFREQ,    FUNCTIONCODE.FCODE_CHATROOMINFIND },
+            { FUNCTIONCODE.FCODE_CHATROOMDELREQ,    FUNCTIONCODE.FCODE_CHATROOMDELIND },
+            { FUNCTIONCODE.FCODE_CHATMEMBERINFREQ,  FUNCTIONCODE.FCODE_CHATMEMBERINFIND },
+            // 0x07: sharing
+            { FUNCTIONCODE.FCODE_SHAREINVREQ,       FUNCTIONCODE.FCODE_SHAREINVIND },
+            // 0x08: calendar coverage
+            { FUNCTIONCODE.FCODE_CTRLCOVERREQ,      FUNCTIONCODE.FCODE_CTRLCOVERIND },
+            // 0x09: schedule
+            { FUNCTIONCODE.FCODE_SCHEFOLDLISTREQ,   FUNCTIONCODE.FCODE_SCHEFOLDLISTIND },
+            { FUNCTIONCODE.FCODE_SCHEADDFOLDREQ,    FUNCTIONCODE.FCODE_SCHEADDFOLDIND },
+            { FUNCTIONCODE.FCODE_SCHEEDTFOLDREQ,    FUNCTIONCODE.FCODE_SCHEEDTFOLDIND },
+            { FUNCTIONCODE.FCODE_SCHEDELFOLDREQ,    FUNCTIONCODE.FCODE_SCHEDELFOLDIND },
+            { FUNCTIONCODE.FCODE_SCHEINFREQ,        FUNCTIONCODE.FCODE_SCHEINFIND },
+            { FUNCTIONCODE.FCODE_SCHEADDREQ,        FUNCTIONCODE.FCODE_SCHEADDIND },
+            { FUNCTIONCODE.FCODE_SCHEEDTREQ,        FUNCTIONCODE.FCODE_SCHEEDTIND },
+            { FUNCTIONCODE.FCODE_SCHEDELREQ,        FUNCTIONCODE.FCODE_SCHEDELIND },
+            // 0x0A: meet-me
+            { FUNCTIONCODE.FCODE_REGMEETMEREQ,      FUNCTIONCODE.FCODE_REGMEETMEIND },
+            // 0x0B: options
+            { FUNCTIONCODE.FCODE_OPTCHGREQ,         FUNCTIONCODE.FCODE_OPTCHGIND },
+            // 0x0C: option change
+            { FUNCTIONCODE.FCODE_OPTIONCHGREQ,      FUNCTIONCODE.FCODE_OPTIONCHGIND },
+            // 0x11: pictures
+            { FUNCTIONCODE.FCODE_PICGETREQ,         FUNCTIONCODE.FCODE_PICGETIND },
+            { FUNCTIONCODE.FCODE_PICADDREQ,         FUNCTIONCODE.FCODE_PICADDIND },
+            { FUNCTIONCODE.FCODE_PICDELREQ,         FUNCTIONCODE.FCODE_PICDELIND }
+        };
+
+        /// <summary>
+        /// The indication that answers eRequest, or NO_PAIR.
+        /// </summary>
+        public static FUNCTIONCODE GetIndication(FUNCTIONCODE eRequest)
+        {
+            return FindPartner(eRequest, COL_REQUEST, COL_INDICATION);
+        }
+
+        /// <summary>
+        /// The request that eIndication answers, or NO_PAIR.
+        /// </summary>
+        public static FUNCTIONCODE GetRequest(FUNCTIONCODE eIndication)
+        {
+            return FindPartner(eIndication, COL_INDICATION, COL_REQUEST);
+        }
+
+        /// <summary>
+        /// True when eReceived is the indication that answers eRequest. Always false for a request
+        /// without a partner, even if eReceived is 0.
+        /// </summary>
+        public static bool IsIndicationOf(FUNCTIONCODE eReceived, FUNCTIONCODE eRequest)
+        {
+            FUNCTIONCODE eExpected = GetIndication(eRequest);
+            return eExpected != NO_PAIR && eReceived == eExpected;
+        }
+
+        private static FUNCTIONCODE FindPartner(FUNCTIONCODE eCode, int iFromCol, int iToCol)
+        {
+            for (int iRow = 0; iRow < aePairs.GetLength(0); iRow++)
+            {
+                if (aePairs[iRow, iFromCol] == eCode)
+                {
+                    return aePairs[iRow, iToCol];
+                }
+            }
+            return NO_PAIR;
+        }
+    }
+
     #endregion Constant Value
 
     #region Data Structure
